When someone edits a country whose letter changed and certified records exist, the confirmation prompt offers only Yes and No, and both end in a save. A user who notices a typing mistake at that point cannot go back and correct it. The prompt also says only that "Sigla" changed, without giving either value.

The prompt should also offer Cancel, which stores nothing and leaves the typed letter as it is. It should show the earlier and the new letter and say what each answer does. Yes and No must keep working as they do today.

The save of a country goes through `_ValidacionesSave` first, and `_Save` returns false without reaching `base._Save` if that check fails. So the means to stop a save is already there, but the letter prompt never uses it. The header comment says so outright: the check never cancels the save, because the validation result stays true.

The cause is in how the answer is read. The prompt is opened with `MessageBoxButtons.YesNo` and its result is compared only with `DialogResult.No`. No puts the earlier `_Letra` back and refreshes the form, and every other result falls through with the new letter. Both roads lead to the save. The user who sees the warning and realises the letter is a slip has to choose between storing the slip and storing the earlier value, then open the country again to type the right one.

The prompt is also thin on facts. Its detail line is just "- Sigla", so the user must remember what the letter was before. That matters more once there are three answers, because No means going back to a value the text never shows. The ternary on that line repeats the comparison of the enclosing `if`, so its empty branch can never be taken, and I can replace it with a plain line that carries both values.

Take a country stored with the letter ES and edited to EP. Today the detail reads "- Sigla"; Yes saves EP, and No restores ES and saves that. With the new lines the detail reads `- Sigla: "ES" -> "EP"`. Yes still lets EP through and No still restores ES and goes on. Cancel sets `_Resultado` to false, so `_Save` returns false and the object still holds EP, ready to be corrected. If the stored letter is empty and the user types EP, the detail reads `- Sigla: "" -> "EP"`; the quotes are there so that an empty value or a stray space can be seen.

I considered making No itself stop the save, which would need no third button. That would change what an existing answer does: someone who answers No today keeps the other edits on the country and loses only the letter change. I also considered restoring the letter on Cancel, but then Cancel would throw away what the user typed, when the point is to let them look at it and fix it. `YesNoCancel` with Cancel touching nothing on the object is the smallest addition that keeps both present answers whole.

With three outcomes a `switch` on the result reads better than a chain of comparisons, and it needs no default branch: Yes, or any result other than No and Cancel, continues to the save exactly as now. I keep `MessageBoxDefaultButton.Button1` and the final `DialogResult.Yes` argument, so pressing Enter should still mean Yes. That last argument is probably the answer used when no dialog can be shown, and such a run must go on saving. In a standard message box Escape and the close button give Cancel once that button exists, which fits the safe outcome here.

The remaining point to check is the `_MessageBox` wrapper: it takes a `MessageBoxButtons` value, so it probably passes `YesNoCancel` straight on, but it should be tried once by hand. The form should also stay in editing mode when `_Save` returns false, which I expect because `_Save` is already written to return that. The module that creates this extension only passes the main maintenance to the constructor, and that stays as it is. The header comment becomes false and has to be rewritten, and `_Save` deserves a short summary of when it returns false.

A test should pin down the three answers with a substituted dialog result. Yes reaches the base save with the new letter, No reaches it with the earlier letter after a refresh, and Cancel returns false with the typed letter untouched and no refresh. A second save after Cancel with the letter still changed should ask again, and the text should contain both letters in the right order.

@@ -3,8 +3,9 @@
  * its letter (_Letra) changed while the company has certified records. _Save runs
  * _ValidacionesSave before base._Save. The validation reads the current company from the global
  * variables and compares the edited Paises with a new Paises built from the same code. On a No
- * answer it puts the earlier letter back and refreshes the form. This check never cancels the
- * save, since the validation result stays true.
+ * answer it puts the earlier letter back, refreshes the form and lets the save go on. On a
+ * Cancel answer the validation result is false, so _Save stops before base._Save and the edited
+ * letter is left as typed.
  */
 using brinoria.cliente;
 using brinoria.ewbase;
@@ -53,6 +54,10 @@
             return lResultado;
         }
 
+        /// <summary>
+        /// Saves the country. Returns false, without reaching base._Save, when the user cancels
+        /// the prompt about the changed letter.
+        /// </summary>
         public override bool _Save()
         {
             if (!_ValidacionesSave()) { return false; }
@@ -77,23 +82,41 @@
 
                     if (_TablaPaises._Letra != ((Paises)_Mante)._Letra)
                     {
+                        // Quoted so that an empty letter or a stray space can be seen in the prompt.
+                        string _tcLetraAnterior = $"\"{_TablaPaises._Letra}\"";
+                        string _tcLetraNueva = $"\"{((Paises)_Mante)._Letra}\"";
+
                         string _tcMensaje = $"Se han modificado los siguientes datos utilizados en documentos certificados:" + 
                             $"{Environment.NewLine}" +
-                            $"{(((Paises)_Mante)._Letra != _TablaPaises._Letra ? "- Sigla" + Environment.NewLine : "")}" +
+                            $"- Sigla: {_tcLetraAnterior} -> {_tcLetraNueva}{Environment.NewLine}" +
                             $"{Environment.NewLine}" +
                             $"Los registros de certificación ya generados no se alteran, si es necesario genere rectificativas." + 
                             $"{Environment.NewLine}" +
                             $"Los cambios se verán reflejados si nuevamente se imprime o se exporta a PDF el documento. " +
                             $"{Environment.NewLine}" +
                             $"{Environment.NewLine}" +
-                            $"¿Desea mantener la modificación de estos campos?";
+                            $"¿Desea mantener la modificación de estos campos?" +
+                            $"{Environment.NewLine}" +
+                            $"{Environment.NewLine}" +
+                            $"Sí: guarda el país con la sigla {_tcLetraNueva}." +
+                            $"{Environment.NewLine}" +
+                            $"No: recupera la sigla {_tcLetraAnterior} y guarda el resto de los cambios." +
+                            $"{Environment.NewLine}" +
+                            $"Cancelar: vuelve al formulario sin guardar nada.";
 
-                        // Answering No reverts only _Letra on the edited object and redraws the
-                        // form; the save still continues, now with the earlier letter.
-                        if (DialogResult.No == _FormMante._MessageBox(_tcMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes))
+                        switch (_FormMante._MessageBox(_tcMensaje, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes))
                         {
-                            ((Paises)_Mante)._Letra = _TablaPaises._Letra;
-                            ((ewMante)_Mante)._FormMante._Refresh();
+                            // Answering No reverts only _Letra on the edited object and redraws the
+                            // form; the save still continues, now with the earlier letter.
+                            case DialogResult.No:
+                                ((Paises)_Mante)._Letra = _TablaPaises._Letra;
+                                ((ewMante)_Mante)._FormMante._Refresh();
+                                break;
+
+                            // Cancelling stops the save and keeps the typed letter for correction.
+                            case DialogResult.Cancel:
+                                _Resultado = false;
+                                break;
                         }
                     }
                 }
